Changing an existing table does not treat autonumber columns properly. Changing such a column's type asks PostgreSQL for a serial type in an alter statement, which the server rejects. Changing only its nullability drops or overwrites the default that supplies the numbers. A new autonumber column added to an existing table ignores its configured start value. After any of these changes, or after autonumbering is switched on or off, the column should have the right plain type, and an autonumber column should go on numbering past existing rows and not below its start.

PostgreSQL's serial names are not real types. They are shorthand understood when a column is created: the server makes an integer column, a sequence, and a default that calls nextval on that sequence. An alter column type statement knows nothing about them and answers that the type does not exist. ChangeFieldType takes its name from FieldTypeName, which returns whatever GetPGType gives for creating the column, so an autonumber column gets a serial name in the one place where it cannot be used.

The two nullability methods have the opposite fault: their SQL is valid but harmful. EnableNulls always emits drop default, and on an autonumber column that default is the nextval call, so later inserts that omit the column store null. DisableNulls always emits set default with the literal from DataTypeDefault, which for a numeric is probably 0, so every later insert that omits the column gets the same value. Neither method looks at AutoNumber.

CreateField has a smaller gap. It writes the alter table add statement and the map record and then stops, so a nonzero AutonumberStart never reaches the sequence. PostgresTable calls this method for new fields with its table specs, so this is a normal path for a schema change. AddFieldSequence already knows how to restart a sequence, but CreateField does not use it.

Take a table orders with a not-null autonumber field id, start 1000, whose MaxLength goes from 9 to 12. The present ChangeFieldType writes alter table orders, then alter column id type bigserial, and the server refuses it. With the new lines the script drops the default, drops orders_id_seq if it exists, alters the column to bigint, creates orders_id_seq again, sets the nextval default, makes the column own the sequence, and positions it with greatest(max(id) + 1, 1000, 1). If the highest id is 1500, the next number is 1501; if the table is empty, it is 1000.

Now take the same field going from nullable to not null with its type unchanged. Today DisableNulls writes set default 0 and then set not null. The script succeeds and the numbering is gone: the first insert without an id stores 0, and the second collides if id is the key. With the change only set not null is written, and the nextval default stays as it was.

The smallest repair would be to use the plain integer name in ChangeFieldType and stop there. That is not enough, because switching autonumber on would then succeed quietly and leave a column that never numbers anything, which is worse than the present failure. So ChangeFieldTypeIfNeeded has to compare the old and new specs for autonumbering as well as for type. I make that comparison separately because I can't assume IsSameType takes AutoNumber into account; if it does, the extra alter to the same plain type is harmless.

I also considered leaving the existing sequence alone when only the width changes. On PostgreSQL 10 and later, however, a sequence made for a serial column carries that column's integer type and its upper bound, so a smallint column widened to integer would still stop at 32767. Altering the sequence's type works only on those newer servers. Dropping it and creating a new one works on older servers too, since a plain create sequence counts in bigint. The cost is that the position comes from the highest stored value, so numbers whose rows were deleted from the top of the range can be handed out again unless the start is above them.

The order of the statements matters. The default has to go before the sequence, because a sequence that a default still uses cannot be dropped without cascade. It also has to go before the type change, so that a nextval expression is never converted to, say, a varchar default. The new sequence comes after the type change. When autonumbering is switched off on a column that stays not null, the ordinary literal default is set, in line with how DisableNulls treats such columns. If the column also becomes not null in the same call, I leave that default to DisableNulls so it is written only once.

Renaming needs care with the sequence name. PostgreSQL does not rename a sequence when its column or table is renamed, and the rename probably runs before the type step. DetachSequence therefore drops the default using the new column name but finds the sequence by oldSpecs.Name. If an earlier rename has already left the sequence under another name, if exists skips it; the old sequence stays unused but still owned by the column, and it disappears when the column does.

I use a plain create sequence rather than if not exists. With if not exists, a sequence left over from a renamed column could be picked up while another column still draws numbers from it, and two columns would quietly share one counter. A clear error from the server is preferable in that rare case. The name itself comes from one small helper that AddFieldSequence also uses, so the restart text stays exactly as it is and the two places cannot drift apart.

For CreateField I do not reuse the plain restart. When a serial column is added to a table with rows, PostgreSQL numbers those rows at once; restarting at 1 on a table with ten rows would then hand out 1 again. The setval query takes the larger of the highest value plus one and the configured start, so those ten rows give 11 for a start of 1 and 1000 for a start of 1000. PostgreSQL's greatest ignores nulls, which covers an empty table, and the constant 1 keeps the argument inside the sequence's lower bound. With a start of 0 nothing extra is written.

Not every field with AutoNumber set has a sequence. A numeric with decimals becomes numeric(n,d) even when the flag is on, so IsSerial asks for a numeric type, the flag and zero decimals. Without the decimals test, CreateField would start sending setval for a sequence that does not exist, and an add that works today would fail. Those columns keep their present treatment in both nullability methods.

The positioning statement is a select, so the script for a modified or added field can now return a row. A caller that runs it as a non-query is unaffected; I expect that is how these scripts are run, but it should be checked, as should whether the old specs passed in carry AutoNumber correctly. Turning autonumber on does not fill rows that hold null, so a later set not null fails on them just as it does now.

Tests can compare the script text, leaving aside what the map writes. They should pin the bigint name and statement order when an autonumber id is widened, the sequence steps and no literal default when autonumbering is switched on, and the dropped sequence plus literal default when it is switched off on a not-null column. They should also check that neither nullability change touches an autonumber default, that CreateField writes setval for start 1000 but not for 0 or for a field with decimals, and that a varchar change still yields exactly the text it yields today.

@@ -324,11 +324,8 @@
         private void AddFieldSequence(string fullTableName, IFieldSpecs specs)
         {
             _builder.Append("alter sequence ");
-            _builder.Append(fullTableName);
-            _builder.Append("_");
-            _builder.Append(specs.Name);
-            _builder.Append("_");
-            _builder.Append("seq restart with ");
+            _builder.Append(FieldSequenceName(fullTableName, specs.Name));
+            _builder.Append(" restart with ");
             // Invariant culture keeps the number's text independent of the current culture.
             _builder.Append(specs.AutonumberStart.ToString(CultureInfo.InvariantCulture));
             _builder.AppendLine(";");
@@ -544,6 +541,28 @@
         }
 
         /// <summary>
+        /// The type name for an existing column. The serial names are valid only when a column is
+        /// created, so a serial field gives its plain integer type here, e.g. bigint for bigserial.
+        /// </summary>
+        private string ExistingFieldTypeName(IFieldSpecs specs)
+        {
+            if (!IsSerial(specs))
+                return FieldTypeName(specs);
+            string typeName;
+            GetNumericType(specs.MaxLength, specs.Decimals, false, out typeName);
+            return typeName;
+        }
+
+        /// <summary>
+        /// True when the field draws its values from a sequence. An autonumber field with decimals
+        /// is created as a plain numeric and has none.
+        /// </summary>
+        private static bool IsSerial(IFieldSpecs specs)
+        {
+            return specs.DataType == DBDataTypes.DBTypeNumeric && specs.AutoNumber && specs.Decimals == 0;
+        }
+
+        /// <summary>
         /// Positions are stored 1-based with their descending flag, e.g. a two-column key is
         /// recorded as positions 1 and 2.
         /// </summary>
@@ -615,6 +634,10 @@
             _builder.Append(" ");
             AddFieldDefinition(tableSpecs.Id, fieldSpecs);
             _builder.AppendLine(";");
+            // Existing rows are numbered as the column is added, so the start value is applied
+            // without going back below them.
+            if (IsSerial(fieldSpecs) && HasSpecialSequence(fieldSpecs))
+                PositionSequence(tableSpecs.FullName, fieldSpecs);
             _map.AddField(tableSpecs.Id, fieldSpecs);
         }
 
@@ -723,10 +746,63 @@
         private void ChangeFieldTypeIfNeeded(string tableFullName, IFieldSpecs fieldSpecs,
             IFieldSpecs oldSpecs)
         {
+            bool wasSerial = IsSerial(oldSpecs);
+            bool isSerial = IsSerial(fieldSpecs);
+            bool typeChanged = !fieldSpecs.IsSameType(oldSpecs);
+            if (!typeChanged && wasSerial == isSerial)
+                return;
+            // The old sequence is replaced even when the field stays serial, because it may be
+            // limited to the range of the old integer type.
+            if (wasSerial)
+                DetachSequence(tableFullName, fieldSpecs, oldSpecs);
             // When IsSameType reports a difference, the column is given the full new type name
             // rather than a partial change.
-            if (!fieldSpecs.IsSameType(oldSpecs))
+            if (typeChanged)
                 ChangeFieldType(tableFullName, fieldSpecs);
+            // A column that also becomes not null gets its default from DisableNulls.
+            if (isSerial)
+                AttachSequence(tableFullName, fieldSpecs);
+            else if (wasSerial && !fieldSpecs.AllowNulls && !oldSpecs.AllowNulls)
+                SetDefault(tableFullName, fieldSpecs);
+        }
+
+        /// <summary>
+        /// The default goes first, since a sequence still used by one cannot be dropped. A rename
+        /// of the column leaves the sequence name alone, so the old field name is used for it.
+        /// </summary>
+        private void DetachSequence(string tableFullName, IFieldSpecs fieldSpecs, IFieldSpecs oldSpecs)
+        {
+            DropDefault(tableFullName, fieldSpecs);
+            _builder.AppendLine(string.Format("drop sequence if exists {0};", FieldSequenceName(tableFullName, oldSpecs.Name)));
+        }
+
+        /// <summary>
+        /// Gives an existing integer column what a serial type gives a new one: a sequence, a
+        /// default that reads it, and ownership by the column.
+        /// </summary>
+        private void AttachSequence(string tableFullName, IFieldSpecs fieldSpecs)
+        {
+            string sequenceName = FieldSequenceName(tableFullName, fieldSpecs.Name);
+            _builder.AppendLine(string.Format("create sequence {0};", sequenceName));
+            _builder.AppendLine(string.Format("alter table {0} alter column {1} set default nextval('{2}');", tableFullName, fieldSpecs.Name, sequenceName));
+            _builder.AppendLine(string.Format("alter sequence {0} owned by {1}.{2};", sequenceName, tableFullName, fieldSpecs.Name));
+            PositionSequence(tableFullName, fieldSpecs);
+        }
+
+        /// <summary>
+        /// The next number is the highest stored value plus one or the start value, whichever is
+        /// larger, and at least 1. In an empty table max is null, which greatest ignores.
+        /// </summary>
+        private void PositionSequence(string tableFullName, IFieldSpecs fieldSpecs)
+        {
+            string sequenceName = FieldSequenceName(tableFullName, fieldSpecs.Name);
+            string start = fieldSpecs.AutonumberStart.ToString(CultureInfo.InvariantCulture);
+            _builder.AppendLine(string.Format("select setval('{0}', greatest(max({1}) + 1, {2}, 1), false) from {3};", sequenceName, fieldSpecs.Name, start, tableFullName));
+        }
+
+        private static string FieldSequenceName(string fullTableName, string fieldName)
+        {
+            return fullTableName + "_" + fieldName + "_seq";
         }
 
         /// <summary>
@@ -749,31 +825,43 @@
 
         /// <summary>
         /// The default is dropped before nulls are allowed, keeping the rule that nullable columns
-        /// carry no default.
+        /// carry no default. A serial column keeps its default, which supplies its numbers.
         /// </summary>
         private void EnableNulls(string tableName, IFieldSpecs fieldSpecs)
         {
-            string statement = string.Format("alter table {0} alter column {1} drop default;", tableName, fieldSpecs.Name);
+            if (!IsSerial(fieldSpecs))
+                DropDefault(tableName, fieldSpecs);
+            string statement = string.Format("alter table {0} alter column {1} drop not null;", tableName, fieldSpecs.Name);
             _builder.AppendLine(statement);
-            statement = string.Format("alter table {0} alter column {1} drop not null;", tableName, fieldSpecs.Name);
-            _builder.AppendLine(statement);
-        }
-
-        /// <summary>
-        /// The default is set before not null. Existing rows must already hold no nulls for set not
-        /// null to succeed, because a column default applies only to later inserts.
+        }
+
+        /// <summary>
+        /// The default is set before not null, except on a serial column, which has its own.
+        /// Existing rows must already hold no nulls for set not null to succeed, because a column
+        /// default applies only to later inserts.
         /// </summary>
         private void DisableNulls(string tableName, IFieldSpecs fieldSpecs)
         {
-            string statement = string.Format("alter table {0} alter column {1} set default {2};", tableName, fieldSpecs.Name, DataTypeDefault(fieldSpecs.DataType));
-            _builder.AppendLine(statement);//Alter table add default to empty column
-            statement = string.Format("alter table {0} alter column {1} set not null;", tableName, fieldSpecs.Name);
+            if (!IsSerial(fieldSpecs))
+                SetDefault(tableName, fieldSpecs);
+            string statement = string.Format("alter table {0} alter column {1} set not null;", tableName, fieldSpecs.Name);
             _builder.AppendLine(statement);//Alter table make column not null
         }
 
-        /// <summary>
-        /// Emits alter table t alter column c type followed by the name from GetPGType; for
-        /// example, a string with MaxLength 50 gives varchar(50).
+        private void DropDefault(string tableName, IFieldSpecs fieldSpecs)
+        {
+            _builder.AppendLine(string.Format("alter table {0} alter column {1} drop default;", tableName, fieldSpecs.Name));
+        }
+
+        private void SetDefault(string tableName, IFieldSpecs fieldSpecs)
+        {
+            _builder.AppendLine(string.Format("alter table {0} alter column {1} set default {2};", tableName, fieldSpecs.Name, DataTypeDefault(fieldSpecs.DataType)));
+        }
+
+        /// <summary>
+        /// Emits alter table t alter column c type followed by the name of the column's type; for
+        /// example, a string with MaxLength 50 gives varchar(50). A serial field gives its plain
+        /// integer type, and its sequence is not touched here.
         /// </summary>
         public void ChangeFieldType(string tableFullName, IFieldSpecs fieldSpecs)
         {
@@ -783,7 +871,7 @@
             _builder.Append("alter column ");
             _builder.Append(fieldSpecs.Name);
             _builder.Append(" type ");
-            string dataTypeName = FieldTypeName(fieldSpecs);
+            string dataTypeName = ExistingFieldTypeName(fieldSpecs);
             _builder.Append(" ");
             _builder.Append(dataTypeName);
             _builder.AppendLine(";");
